The debug formatter is poor at two very common kinds of value. Enums are not in the table of simple types, so an enum value goes through the public-member listing instead of showing its name. Collections and arrays are also listed by their public members, such as counts, so their items never appear. Enum values should show by name. Any sequence other than a string should show as "[ item, ... ]", with its items formatted under the same depth rules as members. Long or endless sequences must still give a bounded string, and a failing enumerator must not throw.

Today GetObjectDebugString does one of three things. It returns ".." for a negative depth and "null" for null. If the exact runtime type is one of the sixteen types in _formatters, it uses Convert.ToString. Anything else becomes "{ Name: value, ... }", built from GetDataMembers with includePrivateMembers set to false and filtered by CanRead. The comment above the lookup already says that enums and subclasses fall through to that listing, because the lookup uses the exact type.

That fallback is the right default for plain data objects. It is a poor fit for two groups that turn up constantly in debug output. An enum value has no public members that say which constant it is, so the listing probably shows an internal field or nothing useful, where "Monday" is what anyone wants. A collection is worse. A List<int> exposes things like Capacity and Count, and an array exposes Length, Rank and SyncRoot. SyncRoot is the array itself, so the listing probably recurses into the same array until depth runs out. The elements, the one thing worth seeing, never show up.

For an enum I add a branch after the table lookup that returns obj.ToString(). It has to sit after the lookup, not inside the table, because the table is keyed by exact type and there is no single key covering every enum type. Enum.ToString already does the useful work. Flags combinations come out as "Read, Write", and undefined values come out as their number, so nothing extra is needed. This is cheaper than adding each enum type the program uses to the table, which could never be complete anyway.

For sequences I add a second branch, matching obj against the non-generic System.Collections.IEnumerable, and send it to a new private helper, FormatSequence. I use the non-generic interface rather than IEnumerable<T> so that arrays, ArrayList, Hashtable, generic collections and iterator methods all take the same path without any reflection over type arguments. That means a using for System.Collections. It does not clash with the existing System.Collections.Generic import, since the generic interface has a different arity. Strings are enumerable too, but the table lookup runs first, so a string still comes out through Convert.ToString unchanged. The branch order matters for that reason. The lookup comment has to change as well, because it now promises that enums go to the member listing, which stops being true.

Inside FormatSequence I mirror the member listing as closely as I can. I use the same isFirst flag for separators, format each item with item.GetObjectDebugString(depth - 1), and use the same "--access failed--" marker in a catch around the enumeration. Null items come out as "null" because the extension method handles a null receiver. Depth has to mean the same thing it means for members. An object at depth 0 prints its member names with ".." for each value. A sequence has no names, so at depth 0 I return "[ .. ]" without enumerating at all. That matters for lazy sequences, whose enumeration may have side effects or cost. At depth 1 the items are formatted at depth 0, so a list of objects shows each object with its member names and "..". That lines up with how a nested object behaves. I considered printing a count at depth 0 for ICollection, but it would put a second rule in place of one simple one.

A member listing is naturally finite. A sequence is not, because an iterator can yield forever, and a large list would flood the output. So I add a private constant, MaxSequenceItems, set to 20. Once that many items have been written and the enumerator still yields another, the helper writes ".." as a final entry and breaks out of the foreach. The check happens after MoveNext has succeeded, so exactly 20 items print with no trailing marker. A 21st item turns into "..". Breaking out of foreach still disposes the enumerator, so iterator finally blocks run.

The failure path needs a little care with separators. The member listing writes the name before reading the value, so a failure reads naturally as "B: --access failed--". In a sequence the failure comes from MoveNext or Current, before anything for that position is written. So the catch adds ", " when at least one item is already present and then the marker. A collection modified during enumeration then gives something like "[ 1, 2, --access failed-- ]" instead of throwing. Item formatting itself should not throw, because nested objects and nested sequences each catch their own failures.

An empty sequence gives "[  ]", since the opening "[ " and closing " ]" are both written with nothing between. That matches how an object with no readable members already comes out as "{  }", so I keep the two shapes alike rather than special-casing either.

Dictionaries need no extra code. A generic dictionary yields KeyValuePair items and a Hashtable yields DictionaryEntry items, and both are formatted by the member listing as "{ Key: .., Value: .. }" at the next level. That is readable and keeps the helper small. A dedicated "key => value" form would be a separate decision. Another point is that any object which happens to implement IEnumerable now shows its items instead of its properties. I think that is almost always what a reader wants from a debug string. Callers see different text for enums and enumerables. Every other value formats as before, except where it holds an enum or an enumerable among its members, and the method still returns a string typed as object.

Take new[] { 1, 2, 3 } at the default depth of 2. Today it falls through to the member listing, and the output probably includes Length, Rank and a SyncRoot entry that repeats the array's own members one level deeper, with no elements anywhere. After the change it is "[ 1, 2, 3 ]": each int is formatted at depth 1 and hits the table. DayOfWeek.Monday goes from a member listing to "Monday". A List<string> held as a member of an object formatted at depth 1 is reached at depth 0 and shows as "[ .. ]". An endless iterator of ints at depth 2 shows the first twenty numbers followed by "..".

Tests should pin several things. They should check an enum value and a flags combination, an int array, an empty list as "[  ]", and a null item as "null". They should check a sequence at depth 0 as "[ .. ]", which must not be enumerated; an iterator that throws on first MoveNext shows that. They should cover exactly twenty items with no marker, twenty-one items ending in "..", and an iterator that throws after two items giving "[ 1, 2, --access failed-- ]". A string must still come out plain and must not be split into characters.

The header comment and the method's summary both describe only the two old behaviours, so both get a sentence about enums and sequences. The constant also gets a short comment of its own.

@@ -1,11 +1,14 @@
 /*
  * Builds a readable debug string for any object. Values of a fixed set of primitive-like types are
- * formatted with Convert.ToString, and null becomes "null". Other objects are written as "{ Name:
- * value, ... }" from their public readable fields and properties, recursing into member values.
+ * formatted with Convert.ToString, null becomes "null", and enum values are shown by name. Other
+ * sequences are written as "[ item, ... ]", with a bounded number of items. Other objects are
+ * written as "{ Name: value, ... }" from their public readable fields and properties, recursing
+ * into member values and items.
  * The depth argument bounds the recursion, and a failure while reading members ends the listing
  * with a marker instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +22,9 @@
         /// <summary>
         /// Depth counts the nesting levels still allowed. With depth 2, an object's members are
         /// formatted at depth 1 and their members at depth 0, and the members of an object
-        /// formatted at depth 0 show only "..". The result is always a string, though it is typed
-        /// as object.
+        /// formatted at depth 0 show only "..". Sequences follow the same levels: their items are
+        /// formatted one level deeper, and a sequence at depth 0 shows only "[ .. ]". The result is
+        /// always a string, though it is typed as object.
         /// </summary>
         public static object GetObjectDebugString(this object obj, int depth = 2) {
             // This is reached only when a caller passes a negative depth directly, because
@@ -34,9 +38,19 @@
             }
 
             // Lookup uses the exact runtime type, so any type missing from the table, including
-            // subclasses and enums, goes through the member listing.
+            // subclasses, is handled below. Enums and sequences get their own forms; everything
+            // else goes through the member listing. Strings are enumerable but are caught here
+            // first, so they are never split into characters.
             if (_formatters.TryGetValue(obj.GetType(), out var formatter)) {
                 return formatter.Invoke(obj);
+            }
+            else if (obj is Enum) {
+                // Covers every enum type, which the exact-type table cannot. Flags combinations and
+                // undefined values are handled by Enum.ToString itself.
+                return obj.ToString();
+            }
+            else if (obj is IEnumerable sequence) {
+                return FormatSequence(sequence, depth);
             }
             else {
                 var sb = new StringBuilder();
@@ -81,6 +95,59 @@
         }
 
         /// <summary>
+        /// Writes the items of a sequence as "[ item, ... ]", each formatted one level deeper. At
+        /// depth 0 the sequence is not enumerated and only "[ .. ]" is written. At most
+        /// MaxSequenceItems items are shown, and a final ".." entry marks that more exist.
+        /// </summary>
+        private static string FormatSequence(IEnumerable sequence, int depth) {
+            if (depth == 0) {
+                return "[ .. ]";
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("[ ");
+
+            var isFirst = true;
+            var count = 0;
+            // As with members, a failure in the enumerator keeps the items written so far and
+            // appends the marker, giving output such as "[ 1, 2, --access failed-- ]".
+            try {
+                foreach (var item in sequence) {
+                    if (isFirst) {
+                        isFirst = false;
+                    }
+                    else {
+                        sb.Append(", ");
+                    }
+
+                    if (count == MaxSequenceItems) {
+                        sb.Append("..");
+                        break;
+                    }
+
+                    sb.Append(item.GetObjectDebugString(depth - 1));
+                    count++;
+                }
+            }
+            catch {
+                if (!isFirst) {
+                    sb.Append(", ");
+                }
+
+                sb.Append("--access failed--");
+            }
+
+            sb.Append(" ]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The most items of one sequence that are written before the rest is shown as "..". This
+        /// keeps large and endless sequences from producing unbounded output.
+        /// </summary>
+        private const int MaxSequenceItems = 20;
+
+        /// <summary>
         /// Each listed type maps to Convert.ToString. The explicitly typed Func variable selects
         /// the overload that takes an object from the method group.
         /// </summary>
